When a dragged hexagon block is tested against the map, the map cell it lands on is whichever map cell happens to come last among the raycast hits. That order is not something the game controls, so when the block's colliders overlap two neighbouring cells, the chosen cell can jump between them. The test also only reports "usable cell or not" plus an on-map flag, so callers cannot tell a blocked cell from a spot covered by another piece. The test should pick the cell closest to the block's centre and report why a position is rejected. Existing callers must behave as before.

The map test today lives entirely in GetRaycastToMap. It casts a ray along Vector3.forward from the block's position with Physics.RaycastAll and walks every hit. A collider named MapCheck_Out sets isOnTheMap. Any other hit is traced to a HexaBlock on the hit transform's parent. If that block's controller is the Map controller, isOnTheMap is set and figureMapBlock is overwritten with the block cast to MapBlock. If that cell holds Blocked_Block, isUsedPos is set. A block under any other controller also sets isUsedPos. At the end, the method returns figureMapBlock only when isUsedPos is false and a cell was found. Otherwise it returns null.

The weak point is the overwrite. The comment next to it says it openly: the last map cell in the hit array decides the result. RaycastAll makes no promise about the order of its hits, so "last" is arbitrary. The ray can pass through more than one map collider where colliders overlap. That is more likely after ChangeColliderScale has grown the radii, because every radius then becomes the original radius times the factor. The block can then snap to a neighbouring cell rather than the one it visibly sits on, and which neighbour it picks can change from frame to frame while the player drags.

There is a second, smaller consequence of the overwrite. The cast to MapBlock can give null for a HexaBlock under the Map controller that is not a MapBlock. In that case the null replaces a perfectly good MapBlock found earlier in the array, so the result depends on hit order a second time.

The distance test I need is already in the file. GetDistanceOfPoint measures the distance in the xy plane, and the ray runs along z, so the xy distance between a candidate cell and this block is the right measure of which cell the block is really over. I keep the nearest map cell, comparing with a strict less-than, and skip hits whose cast to MapBlock gives null, so a later hit can no longer wipe out an earlier one.

The rejection rules stay exactly as they are. A Blocked_Block cell anywhere under the ray still rejects the position, even when the nearest cell is free. The existing comment notes that other map positions are checked on purpose, and I do not want a piece to slip half onto a blocked cell because its centre is nearer a free one. A hit on a block of a non-map controller still rejects as well. Only the choice of which free cell to return changes.

The second half of the request is the reason for a rejection. Today a caller gets back one MapBlock or null plus isOnTheMap, so null with isOnTheMap true could mean a blocked cell, another piece underneath, or only the MapCheck_Out frame with no cell hit. I add a public nested enum with five outcomes: OffMap, NoMapCell, BlockedCell, OverOtherBlock and Placeable. A new public method, GetMapPlacement, returns one of them and hands out the chosen cell through an out parameter. The cell is set only when the outcome is Placeable, which matches the old rule that a MapBlock comes back only for a usable position.

The outcome is decided in a fixed order. OffMap comes first whenever isOnTheMap stayed false, even if a non-map block was hit. After that comes OverOtherBlock, then BlockedCell, then NoMapCell when no MapBlock was found, and finally Placeable. This order is what keeps GetRaycastToMap compatible. Every outcome other than OffMap can only arise once isOnTheMap is true, so the wrapper can derive isOnTheMap as "outcome is not OffMap" and get the same flag as before in every case.

I considered keeping GetRaycastToMap as the single implementation and adding more out parameters. Changing its signature would break every caller of that public method, and stacking out flags is clumsy. Instead GetRaycastToMap stays with its signature and its Korean summary. It becomes a thin wrapper that calls GetMapPlacement, sets isOnTheMap from the outcome and returns the cell. MapBlock and HintBlock derive from this class and BlockController drives it, so keeping the old entry point intact matters.

I also store the most recent outcome in a field and expose it read-only as LastPlacement. A controller that calls the old method each drag frame can then read the reason without a second raycast. The field starts as OffMap. MakeActive(false) resets it to OffMap, so a hidden block does not keep reporting where it last hovered. MakeActive(true) leaves it alone, since the next test overwrites it anyway.

The debug ray keeps its meaning: green when a cell is returned, red otherwise. The colour now follows the Placeable outcome, which is the same condition as before. It is still drawn once per test.

Here are two examples with the values involved. Suppose the ray hits two free map cells, A at an xy distance of 0.05 from the block and B at 0.6, and the hit array comes back as A then B. Today figureMapBlock ends as B, and B is returned with isOnTheMap true. With the new logic A is returned with isOnTheMap true, whichever order the hits arrive in. In the second example the ray hits only MapCheck_Out. Today the result is null with isOnTheMap true. After the change it is the same, and LastPlacement reads NoMapCell.

There are some edge cases to think through. If A and B are exactly equidistant, the strict comparison keeps whichever comes first, so a tie still follows hit order; that is an exact tie, not something a player will see. If a free cell and a Blocked_Block cell are both hit, the result is null with BlockedCell, as before. If a non-map block and a blocked cell are both hit, I report OverOtherBlock, since another piece is the more direct reason. If the ray hits a non-map block but nothing of the map, the result is OffMap and isOnTheMap is false, exactly as today. The code that reads the parent's HexaBlock and its controller is unchanged, so anything that failed there before still fails the same way. I deliberately leave that alone.

The header comment gains a sentence describing the nearest-cell choice and the rejection reasons. The comment about the last hit deciding the result disappears along with that behaviour. The comment explaining that isOnTheMap stays true for a rejected position moves into the wrapper, where it is still true.

A test should place a block over two free map cells at different distances and confirm the nearer one comes back regardless of collider order. It should check each rejection outcome together with the isOnTheMap value the old method reports for it. It should confirm that a Blocked_Block cell under the ray rejects even when the nearest cell is free. It should also confirm that LastPlacement becomes OffMap after MakeActive(false).

@@ -3,7 +3,8 @@
  * owning BlockController, and can test by raycast which map cell lies beneath it. SetController
  * must be called before the pointer handlers do anything and before GetControllerType, which reads
  * the controller directly. Collider scaling is always measured against the radii that Start
- * records once.
+ * records once. When several map cells lie beneath the block, the one whose centre is nearest
+ * to the block in the xy plane is chosen, and a rejected position reports why it was rejected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 public class HexaBlock : MonoBehaviour
 {
+    /// <summary>
+    /// Outcome of testing where this block would land on the map.
+    /// </summary>
+    public enum MapPlacement
+    {
+        // Neither MapCheck_Out nor any map cell lies beneath the block.
+        OffMap,
+        // The block is inside MapCheck_Out but no map cell was hit.
+        NoMapCell,
+        // A map cell beneath the block holds Blocked_Block.
+        BlockedCell,
+        // A block of a non-map controller lies beneath the block.
+        OverOtherBlock,
+        // A free map cell was found and the block may be placed there.
+        Placeable,
+    }
+
     [SerializeField] protected UISprite m_blockImage;
     [SerializeField] protected UISprite m_blockOutLine;
 
@@ -24,6 +42,7 @@
 
     protected BlockController m_parentController;
     protected GlobalDefine.BlockColor m_nowColor = GlobalDefine.BlockColor.None;
+    protected MapPlacement m_lastPlacement = MapPlacement.OffMap;
 
     public static string TypeToName(GlobalDefine.BlockColor color)
     {
@@ -45,6 +64,14 @@
     {
         get{ return m_nowColor; }
     }
+
+    /// <summary>
+    /// Result of the most recent map test by GetMapPlacement or GetRaycastToMap.
+    /// </summary>
+    public MapPlacement LastPlacement
+    {
+        get{ return m_lastPlacement; }
+    }
     
     void Start()
     {
@@ -62,6 +89,12 @@
     public void MakeActive(bool status)
     {
         gameObject.SetActive(status);
+
+        // A hidden block no longer sits anywhere on the map.
+        if (!status)
+        {
+            m_lastPlacement = MapPlacement.OffMap;
+        }
     }
 
     public void SetColor(GlobalDefine.BlockColor color)
@@ -116,15 +149,33 @@
     /// 찍힌 객체가 이미 사용중이면 null 리턴
     /// </summary>
     public MapBlock GetRaycastToMap(out bool isOnTheMap)
-    {        
+    {
+        MapBlock targetMapBlock;
+        MapPlacement placement = GetMapPlacement(out targetMapBlock);
+
+        // isOnTheMap stays true for a rejected position over the map, so callers can tell a
+        // blocked cell apart from being off the map.
+        isOnTheMap = placement != MapPlacement.OffMap;
+        return targetMapBlock;
+    }
+
+    /// <summary>
+    /// Tests the map beneath this block and reports the outcome. targetMapBlock is set only when
+    /// the outcome is Placeable, and is then the hit map cell nearest to this block.
+    /// </summary>
+    public MapPlacement GetMapPlacement(out MapBlock targetMapBlock)
+    {
         // 자신위치 뿐만 아니라 다른맵의 위치까지 포함해서 체크한다.
         RaycastHit[] hitList = Physics.RaycastAll(transform.position, Vector3.forward);
-        // isUsedPos is set by any hit on a block of a non-map controller or on a map cell holding
-        // Blocked_Block. It rejects the whole position even if a free map cell was also hit.
-        bool isUsedPos = false;
-        MapBlock figureMapBlock = null;
-
-        isOnTheMap = false;
+        // Any hit on a block of a non-map controller or on a map cell holding Blocked_Block
+        // rejects the whole position even if a free map cell was also hit.
+        bool isOnTheMap = false;
+        bool isOverOtherBlock = false;
+        bool isOverBlockedCell = false;
+        MapBlock nearestMapBlock = null;
+        float nearestDistance = float.MaxValue;
+
+        targetMapBlock = null;
 
         foreach (var obj in hitList)
         {
@@ -139,40 +190,73 @@
             // hit transform's parent.
             HexaBlock hexaBlock = obj.transform.parent.GetComponent<HexaBlock>();
 
-            if (hexaBlock != null)
-            {   
-                // 맵위치 체크
-                if (hexaBlock.m_parentController.CurrentType == BlockController.ControllerType.Map)
+            if (hexaBlock == null)
+            {
+                continue;
+            }
+
+            // 맵위치 체크
+            if (hexaBlock.m_parentController.CurrentType == BlockController.ControllerType.Map)
+            {
+                isOnTheMap = true;
+
+                MapBlock mapBlock = hexaBlock as MapBlock;
+
+                if (mapBlock == null)
                 {
-                    isOnTheMap = true;
-
-                    // When several map cells are hit, the last one in the hit array decides the
-                    // result.
-                    figureMapBlock = hexaBlock as MapBlock;
-
-                    // 이미 맵에 있는 블럭인지 체크
-                    if (figureMapBlock != null && figureMapBlock.CurrentColor == GlobalDefine.BlockColor.Blocked_Block)
-                    {
-                        isUsedPos = true;
-                    }                    
+                    continue;
                 }
-                else//맵이외의 다른 위치일 경우 배치 못하도록 한다.
+
+                // 이미 맵에 있는 블럭인지 체크
+                if (mapBlock.CurrentColor == GlobalDefine.BlockColor.Blocked_Block)
                 {
-                    isUsedPos = true;
+                    isOverBlockedCell = true;
                 }
-            }
-        }
-
-        // isOnTheMap stays true for a rejected position over the map, so callers can tell a
-        // blocked cell apart from being off the map.
-        if (isUsedPos == false && null != figureMapBlock)
-        {
-            Debug.DrawRay(transform.position, Vector3.forward, Color.green);
-            return figureMapBlock;
-        }
-
-        Debug.DrawRay(transform.position, Vector3.forward, Color.red);
-        return null;
+
+                // The ray can pass through several map colliders, especially after
+                // ChangeColliderScale, so the cell nearest to this block in the xy plane is kept
+                // whatever order the hits come in.
+                float distance = mapBlock.GetDistanceOfPoint(transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestMapBlock = mapBlock;
+                }
+            }
+            else//맵이외의 다른 위치일 경우 배치 못하도록 한다.
+            {
+                isOverOtherBlock = true;
+            }
+        }
+
+        MapPlacement placement;
+
+        if (!isOnTheMap)
+        {
+            placement = MapPlacement.OffMap;
+        }
+        else if (isOverOtherBlock)
+        {
+            placement = MapPlacement.OverOtherBlock;
+        }
+        else if (isOverBlockedCell)
+        {
+            placement = MapPlacement.BlockedCell;
+        }
+        else if (null == nearestMapBlock)
+        {
+            placement = MapPlacement.NoMapCell;
+        }
+        else
+        {
+            placement = MapPlacement.Placeable;
+            targetMapBlock = nearestMapBlock;
+        }
+
+        m_lastPlacement = placement;
+
+        Debug.DrawRay(transform.position, Vector3.forward, placement == MapPlacement.Placeable ? Color.green : Color.red);
+        return placement;
     }
 
     public void PlayParticle()
